Sending files to the accountant only works one month at a time. When several months are overdue, each one has to be sent separately, and NFCe's still awaiting authorization in a later month only come to light when its turn comes. We want callers to be able to ask for a whole period, from a first month to a last month, in a single run. Nothing may start while any month of the period has pending NFCe's, and the message should name every such month with its count. A last month earlier than the first must be refused. Single-month sending must behave exactly as it does today.

Envia takes one reference date, reduces it to the first and last day of that calendar month, and everything after that hangs on those two dates: the pending count, the titles of the reports, the zip command and the email. There is no place where a second month could enter. Someone who is three months behind has to go through the whole process three times, and learns about pending NFCe's in the third month only on the third attempt.

The callers I know of all use Envia with a single date: the accounting form passes the date chosen there, and the back-office form passes last month through DateTime.Now.AddMonths(-1). Those calls have to compile and do what they do now, so the signature of Envia stays. I add EnviaPeriodo beside it, taking a first and a last reference, and Envia becomes a call with the same reference twice. That leaves one path through the checks and the queue, so the single month cannot drift away from the period.

The simplest alternative is for a caller to loop over Envia. I don't want that, because each call ends in its own ShowRunBackGroundWork. The first month would already be handed to the background runner before the second was checked, and a pending NFCe in the last month would surface after earlier months had gone out. Another option is one wide count from the first day of the first month to the last day of the last. That finds the problem but cannot say which month it belongs to, and the present message is built around a month written as MM/yyyy.

So the work falls into two passes. The first walks the months, asks nfceDAO.Pendentes for each one and collects a sentence for every month with a positive count. If anything was collected, it throws once, with the sentences joined by line breaks and the instruction in nfcePen at the end. Only then does the check for a selected report option run, which keeps today's order: pending NFCe's are still reported first even when no option is chosen. The second pass fills one command list for all the months and starts the runner once.

The text for one month must not change. Today the singular case spells out the instruction in its own literal while the plural case uses nfcePen, and the two wordings are identical, including the leading line break. For a reference of 15/04/2024 with one pending NFCe, the present lines count from 01/04/2024 to 30/04/2024 and throw "Existe 1 NFCe pendente de autorização em 04/2024!" followed by the instruction. The new lines count over the same two dates, collect that one sentence, append nfcePen and arrive at the same string. Zero or a negative count still passes.

Now take a period from 15/01/2024 to 10/03/2024 with counts of 0, 1 and 4. Today this can only be three calls: January is queued, February is refused, and March is a separate surprise. With the new method the references become 01/01/2024 and 01/03/2024, and the three months are counted before anything is queued. The single exception says "Existe 1 NFCe pendente de autorização em 02/2024!", then on the next line "Existem 4 NFCe's pendentes de autorização em 03/2024!", then the instruction. January does not go out alone.

Reversed dates need their own refusal. Without it neither loop would run, and the runner would receive an empty list as if all were well. I compare the reduced months and not the raw dates, so 20/05/2024 to 03/05/2024 is simply May, while May to April is refused. Envia passes the same date twice and can never reach that exception.

The code that builds the commands for a month moves into a private helper that receives the shared list and the first day of the month. It works out the last day itself, because the reports and the email need it. Within a month the order of the queue stays as it is, and months follow one another from oldest to newest. With email requested, each month gets its own upload and its own message, since EmailCloud is given one upload and one closing date. I keep building all three report commands per month as now; making that lazy is a separate matter.

Two things outside this class still have to be checked: that the zip command gives each month its own file name when several share the same pathCopy, which is probably so because it receives the month, and how the runner behaves when a command in the middle of a longer list fails. Tests should pin the exact single-month messages for counts of 1 and 2, the combined message for a period with two pending months, the refusal of a reversed period, a period crossing from December to January, and that a pending month leaves the runner uncalled.

@@ -1,7 +1,7 @@
 /*
- * Checks that a month is ready for the accountant and queues the work to send its files. It
- * refuses to continue if the month still has NFCe awaiting authorization or if no report is
- * chosen. Otherwise it builds the chosen report commands and a zip command, and optionally an S3
+ * Checks that each month of a period is ready for the accountant and queues the work to send it. It
+ * refuses to continue if any month still has NFCe awaiting authorization or if no report is
+ * chosen. Otherwise it builds each month's report commands and zip command, and optionally an S3
  * upload and a cloud email. The commands go to a background runner in the order they were added.
  */
 using AcessoBD;
@@ -20,20 +20,33 @@
         public static void Envia(bool cfop, bool icms, bool moedas, bool sendEmail, string email, string pathCopy, DateTime referencia)
         {
 
-            // Reduces the reference to its whole calendar month: a reference on day 15 of a 30-day
-            // month gives day 1 through day 30.
-            DateTime startDate = new DateTime(referencia.Year, referencia.Month, 1);
-            DateTime endDate = startDate.AddMonths(1).AddDays(-1);
-            int cont = nfceDAO.Pendentes(startDate, endDate);
-            // The count gets a singular message for exactly one and a plural one for more; zero or
-            // a negative count passes.
-            if (cont == 1)
+            // A single month is a period that starts and ends in the same month.
+            EnviaPeriodo(cfop, icms, moedas, sendEmail, email, pathCopy, referencia, referencia);
+        }
+
+        public static void EnviaPeriodo(bool cfop, bool icms, bool moedas, bool sendEmail, string email, string pathCopy, DateTime referenciaInicial, DateTime referenciaFinal)
+        {
+            // Only the month of each reference counts: day 15 is reduced to day 1.
+            DateTime primeiroMes = new DateTime(referenciaInicial.Year, referenciaInicial.Month, 1);
+            DateTime ultimoMes = new DateTime(referenciaFinal.Year, referenciaFinal.Month, 1);
+            if (ultimoMes < primeiroMes)
             {
-                throw new Exception("Existe 1 NFCe pendente de autorização em " + startDate.ToString("MM/yyyy") + "!\r\nAntes de enviar os arquivos para a contabilidade reenvie as NFCe's pendentes através do menu do caixa.");
+                throw new Exception("O mês final não pode ser anterior ao mês inicial!");
             }
-            else if (cont > 0)
+            // Every month is checked before anything is queued, so one message names them all.
+            List<string> pendencias = new List<string>();
+            for (DateTime mes = primeiroMes; mes <= ultimoMes; mes = mes.AddMonths(1))
             {
-                throw new Exception(string.Format("Existem {0} NFCe's pendentes de autorização em {1}!{2}", cont, startDate.ToString("MM/yyyy"), nfcePen));
+                int cont = nfceDAO.Pendentes(mes, mes.AddMonths(1).AddDays(-1));
+                // Singular text for exactly one, plural for more; zero or a negative count passes.
+                if (cont > 0)
+                {
+                    pendencias.Add(string.Format(cont == 1 ? "Existe {0} NFCe pendente de autorização em {1}!" : "Existem {0} NFCe's pendentes de autorização em {1}!", cont, mes.ToString("MM/yyyy")));
+                }
+            }
+            if (pendencias.Count > 0)
+            {
+                throw new Exception(string.Join("\r\n", pendencias) + nfcePen);
             }
             // The pending-NFCe check runs first, so that error shows even when no report option is
             // selected.
@@ -41,12 +54,22 @@
             {
                 throw new Exception("Selecione uma das opções de relatório(CFOP, ICMS ou Moedas)!");
             }
+            List<iCommand> commands = new List<iCommand>();
+            for (DateTime mes = primeiroMes; mes <= ultimoMes; mes = mes.AddMonths(1))
+            {
+                AdicionaMes(commands, cfop, icms, moedas, sendEmail, email, pathCopy, mes);
+            }
+            ReportaUsuario.ShowRunBackGroundWork(commands);
+        }
+
+        private static void AdicionaMes(List<iCommand> commands, bool cfop, bool icms, bool moedas, bool sendEmail, string email, string pathCopy, DateTime startDate)
+        {
+            DateTime endDate = startDate.AddMonths(1).AddDays(-1);
             // All three report commands are built every time; only the selected ones are queued.
             iCommand icsmReport = Telas.frmRelatorio.getCommand(relatorios.l_icms, startDate, endDate, "ICMS " + startDate.AnoMes());
             iCommand NatOpAnaliseReport = Telas.frmRelatorio.getCommand(relatorios.l_cfop, startDate, endDate, "CFOP " + startDate.AnoMes());
             iCommand MoedasReport = Telas.frmRelatorio.getCommand(relatorios.l_moedas, startDate, endDate, "Moeda " + startDate.AnoMes());
             iCommand zipCommand = new ControlerFechamentoFiscal(startDate, pathCopy);
-            List<iCommand> commands = new List<iCommand>();
             if (icms)
             {
                 commands.Add(icsmReport);
@@ -73,7 +96,6 @@
                 EmailCloud email2 = new EmailCloud(email, s3Upload, endDate);
                 commands.Add(email2);
             }
-            ReportaUsuario.ShowRunBackGroundWork(commands);
         }
     }
 }
